Running the tool over a project silently changes the encoding of every file it touches. A file saved as UTF-8 with a byte order mark comes back without the mark, and a UTF-16 file is rewritten as UTF-8. Solution files and some resource files depend on their original encoding. Only the replaced text should change. Each file's encoding, including any byte order mark, should stay as it was.

Process loads each listed file with File.ReadAllText and writes it back with File.WriteAllText(file, fileContent). The read side detects a byte order mark, decodes the file accordingly and drops the mark from the string. The two-argument write overload always emits UTF-8 without a mark. So whatever encoding the file had, the result is mark-less UTF-8. That is not the same file with a few terms swapped, which is what "rewrites every listed file in place" promises.

Two examples. A file whose bytes start with EF BB BF and then hold "App" currently comes back as plain "MyApp" with the three mark bytes gone. A UTF-16 LE file (FF FE, then "App" as two-byte units) comes back as five single-byte characters, a different encoding altogether. After the fix, the first file starts with EF BB BF again, followed by "MyApp". The second keeps FF FE and stays two bytes per character.

I want to know which encoding the reader actually used. File.ReadAllText does not expose that, but a StreamReader with byte order mark detection does through CurrentEncoding once the content has been read. I'll put this in a small private helper that returns the text and hands the encoding out. Process then passes that encoding to the three-argument File.WriteAllText, which writes the encoding's preamble. The default I give the reader matters. The plain StreamReader(path, true) constructor falls back to Encoding.UTF8, which carries a preamble. That would add a mark to every file that had none, the same bug in the other direction. So the fallback is new UTF8Encoding(false). Mark-less files keep being read and written exactly as today, and only files that really had a mark get one back. When a mark is found, the reader switches to the matching UTF-8, UTF-16 or UTF-32 encoding, and each of those writes its mark again. An empty file yields an empty string and the mark-less fallback, so it stays empty.

Reading through a StreamReader still fits the current error handling. The helper's exceptions surface inside the same try in Process, so a missing or locked file still prints the message and returns false. The using block closes the file before the write reopens it. Check keeps File.ReadAllText for counting. Its decoding is the same as the new reader's, so the totals it prints don't change, and it writes nothing, so encoding doesn't matter there. A file stored in a legacy single-byte code page, with no mark, is still decoded as UTF-8 as before. Guessing a code page is a separate and riskier problem, and I'm leaving it alone.

A test should write a file with a UTF-8 mark containing "App" and run Check and Process with App→MyApp. It should then assert that the raw bytes start with EF BB BF and decode to "MyApp". A second test should do the same with a mark-less file and assert that no mark appears. A UTF-16 case pins down that the width is kept too.

@@ -197,7 +197,8 @@
                     Console.Write("{0}. {1}... ", ++filesCount, file);
                     var replaceCount = 0;
                     // Загрузка файла в память
-                    var fileContent = File.ReadAllText(file);
+                    Encoding encoding;
+                    var fileContent = readText(file, out encoding);
                     foreach (var item in Params)
                     {
                         // Counting happens before each Replace, on content already changed by
@@ -207,7 +208,9 @@
                         fileContent = fileContent.Replace(item.Find, item.Replace);
                     }
                     // Закачка из памяти в файл
-                    File.WriteAllText(file, fileContent);
+                    // The file is written in the encoding it was read with, so a byte order mark
+                    // and a UTF-16 or UTF-32 encoding survive the rewrite.
+                    File.WriteAllText(file, fileContent, encoding);
                     Console.WriteLine("replaced {0} occurence{1}.", replaceCount, replaceCount > 1 ? "s" : "");
 
                 }
@@ -278,5 +281,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the whole file and reports the encoding it was read with, so it can be written
+        /// back the same way. A byte order mark selects UTF-8, UTF-16 or UTF-32 with that mark;
+        /// without one the text is read as UTF-8 and the reported encoding writes no mark.
+        /// </summary>
+        private static string readText(string file, out Encoding encoding)
+        {
+            // The fallback has no preamble, otherwise files without a mark would gain one.
+            using (var reader = new StreamReader(file, new UTF8Encoding(false), true))
+            {
+                var content = reader.ReadToEnd();
+                // CurrentEncoding reflects the detected mark only after the first read.
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
+        }
     }
 }
